When a tile's spawn animation raises its effects trigger, every spawn effect is switched on in the same frame. A tile with several effects therefore gets one burst, and a designer cannot have them follow one another without changing the effects themselves. We want an inspector setting on the tile animation for the time between one effect and the next. Left alone, it must keep today's behaviour. However long the spacing, no effect may be lost because the spawn animation finishes first: all of them must be on by the time the end callback runs.

On the "SpawnVFX" trigger the component calls ActivateSpawnVFX, which checks that the list is not null and then walks it, calling SetActive(true) on each object. Nothing separates one step of that loop from the next, so all effects start in the same frame. The only timing a designer controls is when the trigger itself fires, and that moves the whole group together.

The spacing belongs in this component because it already owns the moment the effects come on. The board code only hands over the tile visual's VFX list through SetSpawnVfx and should not have to know about timing. Another route would be one trigger per effect in the animation clip, but the number of effects comes from the tile, so a clip would have to guess it. A serialized spawnVfxInterval on the component works for any list length. It defaults to zero, and any value of zero or below goes through the existing loop, so prefabs that never set it behave as they do now.

For a positive interval I use a coroutine with WaitForSeconds. That follows scaled game time, which probably matches the animator unless its update mode has been changed to unscaled time; that is worth checking on the prefabs. The first effect comes on without a wait, because StartCoroutine runs up to the first yield straight away. The trigger still marks the start of the sequence, and only the later effects move. An interval shorter than a frame gives roughly one effect per frame, which is as fine as a coroutine can go.

The real hazard is the end of the animation. On "TileSpawnEnd" the component invokes onTileAnimationEnd, and the board assigns its own handler there. Since the board parents the visual under TileAnchor for the duration, that handler probably takes the visual back and disposes of the animation object. Destroying or deactivating that object stops its coroutines, and effects still waiting would then never come on. So the end branch has to switch on whatever is left before it invokes the callback, and it must do so even when no callback is assigned.

To make that safe I keep the waiting effects in a queue instead of tracking only whether a coroutine is running. Each effect leaves the queue as it is switched on, so finishing early touches only those that have not had their turn. Calling SetActive(true) on the whole list again would be wrong, since an effect that had already played and switched itself off would start a second time. The queue is also a copy of the list at trigger time, so a later SetSpawnVfx call does not disturb a sequence under way.

Take three effects, an interval of 0.2 and the trigger at 1.0 seconds. The present loop switches on all three at 1.0. With the interval they come on at about 1.0, 1.2 and 1.4. If "TileSpawnEnd" arrives at 1.3, the third comes on at 1.3, just before the callback, and the coroutine is stopped. With the interval at 0, all three come on at 1.0 as today, and the end branch finds an empty queue and does nothing extra.

Two smaller cases come with the delay. An effect can be destroyed while it waits, so the queued path checks for null before activating; the immediate loop has no such wait and stays as it is. If the trigger fires again during a sequence, the first sequence is finished at once and a new one starts, so two coroutines never draw from the same queue. The opening comment should also mention the interval and what happens at the end.

A play mode test should pin down three things: with zero, every effect is active right after the trigger; with a positive interval, only the first is active at that point and the others follow in list order; and with an early "TileSpawnEnd", all effects are already active inside the callback. A further check worth having is that an effect which switched itself off before the end stays off.

@@ -3,9 +3,11 @@
  * on the trigger, it plays a fall sound chosen by difficulty, shakes the camera, switches on spawn
  * effect objects, or calls the end callback. SetDifficulty and SetSpawnVfx need to be called
  * before the matching triggers fire. Otherwise the difficulty keeps its default value and no
- * effects are switched on.
+ * effects are switched on. The effects come on all at once, or one after another when an interval
+ * is set; any still waiting when the animation ends are switched on before the end callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Core.DataTypes;
 using Core.Interface;
@@ -18,7 +20,13 @@
     [SerializeField] private TriggerAnimationEvent animationEvent;
 
     
+    [Tooltip("Seconds between one spawn effect and the next. Zero switches them all on at once.")]
+    [SerializeField] private float spawnVfxInterval = 0f;
+
     private List<GameObject> spawnVfx;
+    // Effects whose turn has not come yet; only used when an interval is set.
+    private readonly Queue<GameObject> pendingSpawnVfx = new Queue<GameObject>();
+    private Coroutine spawnVfxRoutine;
 
     
     private System.Action onTileAnimationEnd;
@@ -58,14 +66,59 @@
         }
         else if (trigger == "TileSpawnEnd")
         {
+            // The callback may dispose of this object, which would stop the waiting effects.
+            FinishSpawnVfx();
             if (onTileAnimationEnd!=null) onTileAnimationEnd();
         }
     }
     
+    private IEnumerator StaggerSpawnVfx()
+    {
+        while (pendingSpawnVfx.Count > 0)
+        {
+            ActivateNextSpawnVfx();
+            yield return new WaitForSeconds(spawnVfxInterval);
+        }
+    }
+
+    private void ActivateNextSpawnVfx()
+    {
+        GameObject go = pendingSpawnVfx.Dequeue();
+        // The effect may have been destroyed while it was waiting.
+        if (go != null)
+        {
+            go.SetActive(true);
+        }
+    }
+
+    private void FinishSpawnVfx()
+    {
+        if (spawnVfxRoutine != null)
+        {
+            StopCoroutine(spawnVfxRoutine);
+            spawnVfxRoutine = null;
+        }
+        while (pendingSpawnVfx.Count > 0)
+        {
+            ActivateNextSpawnVfx();
+        }
+    }
+
     private void ActivateSpawnVFX()
     {
         if (spawnVfx != null)
         {
+            if (spawnVfxInterval > 0f)
+            {
+                // A repeated trigger completes the earlier sequence before starting a new one.
+                FinishSpawnVfx();
+                foreach (GameObject effect in spawnVfx)
+                {
+                    pendingSpawnVfx.Enqueue(effect);
+                }
+                spawnVfxRoutine = StartCoroutine(StaggerSpawnVfx());
+                return;
+            }
             foreach (GameObject go in spawnVfx)
             {
                 go.SetActive(true);
